When the target is farther away than the tracking distance, the eye slides back to its starting position and then sits there motionless. Seen from down a hall it looks like a fixed prop, and it only seems alive once someone is close. Please add an optional idle motion: while the target is out of range, the eye should drift slowly from side to side along its chosen axis, with the width and pace adjustable in the inspector. It must be off by default, so existing eyes keep returning to center exactly as they do now, and tracking within range must not change.

The per-frame logic measures the vector to the target and compares its length with maxTrackDistance, which is 6 by default. When the length is greater, it calls ReturnToCenter and leaves. That method does one thing: it eases localPosition toward startLocalPosition at followSpeed. Once the gap has closed there is nothing left to move, so the eye is static for as long as the target stays away.

The cause is simply that the out-of-range branch has a constant goal. The easing is fine and I want to keep it. What has to change is the point being eased toward, which should be able to wander around the start instead of always being the start itself.

The tracking branch already knows how to turn a signed value between -1 and 1 into a position: it copies startLocalPosition and adds the value times maxOffset to whichever component the axis setting picks. An idle motion needs exactly the same step with a different signed value. Writing that switch a second time would leave two copies to keep in agreement, so I move it into a small helper that both branches call. For tracking the arithmetic is the same as before, with the same clamped value going in.

For the idle value I use a sine wave scaled by a new share, idleSweep, ranging from 0 to 1. Expressing the width as a share of maxOffset rather than as a distance of its own means the idle motion can never aim past the travel that tracking is allowed, and anyone who resizes the eye only has to adjust maxOffset. Random glances would be livelier, but they need timers and target picking and are harder to check, so a plain sweep seems the right size for this.

Take the default offset of 0.03 with a target 10 units away. Today the goal is the start position, offset 0, on every frame. With idleSweep at 0.5 and a period of 4 seconds, the goal is offset 0 at the beginning, 0.015 after one second, 0 again after two and -0.015 after three. With idleSweep at its default of 0, the sine is multiplied by zero, the goal is the start position at every moment, and the eye settles just as it does now.

Inside the range, a target 45 degrees off the axis gives a component of about 0.707 and a goal of about 0.021 from the start. Under the new lines the helper receives the same 0.707 and returns the same point, so neither idle setting has any influence there. The only extra work in that branch is setting the idle clock back to zero.

That rewind matters for the handover. If the clock ran on, a target stepping out of range could find the sweep at any phase, and the eye might lurch to the far side before settling. Starting from zero puts the first idle goal close to the center, so the eye first relaxes inward, as it does today, and then begins to drift. A target hovering right at the limit keeps rewinding the clock, which just keeps the idle goal near the center. Going the other way, the easing carries the eye from wherever the sweep left it to the tracked position, so there is no snap beyond what the easing already permits.

The period is a divisor and also the length at which the clock wraps, so it must not be zero. The inspector range starts at half a second, which covers the normal way of setting it. Wrapping the clock keeps it small however long the eye idles. Because it advances by Time.deltaTime, the sweep stops when time is paused, in step with the easing. The eye also trails its goal slightly, since followSpeed still applies: at 8 and a four second period the loss of width is small, but a very low followSpeed would visibly narrow the sweep, and I accept that.

ReturnToCenter would no longer describe what the method does, so I rename it along with its one call in the distance check, and the opening comment gains the idle case. The hall door code adds this component from script with no further setup, so those eyes take the defaults and keep their present behavior. To make them drift, someone would have to set the values on the component itself, as with the other serialized settings here.

A test should pin three things. With default settings and a distant target, the eye converges on its start position and stays there. With a nonzero sweep, it moves to both sides of the start along the chosen axis only, never farther than idleSweep times maxOffset once it has settled. And after a spell of tracking, the first idle goal lies near the center rather than at an arbitrary phase of the wave.

@@ -2,7 +2,8 @@
  * Slides an object a short way along one local axis toward a target, which defaults to the main
  * camera. Each LateUpdate, it measures the direction to the target in parent space, takes the
  * chosen axis component and scales it by maxOffset around the starting position. It then eases
- * toward that point. Beyond maxTrackDistance it eases back to the start.
+ * toward that point. Beyond maxTrackDistance it eases back to the start or, when idleSweep is above
+ * zero, drifts slowly from side to side around it.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     [Header("Distance")]
     [SerializeField] private float maxTrackDistance = 6f;
 
+    [Header("Idle (target out of range)")]
+    // Share of maxOffset covered to each side; 0 keeps the object at rest in the center.
+    [SerializeField, Range(0f, 1f)] private float idleSweep = 0f;
+    // Seconds for one full sweep: center, one side, the other side and back.
+    [SerializeField, Range(0.5f, 30f)] private float idlePeriod = 4f;
+
     [Header("Optional")]
     [SerializeField] private bool invert = false;
 
@@ -33,6 +40,11 @@
     /// Rest position captured in Awake; every offset is measured from it.
     /// </summary>
     private Vector3 startLocalPosition;
+
+    /// <summary>
+    /// Seconds into the current idle sweep, wrapped at idlePeriod.
+    /// </summary>
+    private float idleTime;
 
     private void Awake()
     {
@@ -54,7 +66,7 @@
         Vector3 toTarget = target.position - transform.position;
         if (toTarget.magnitude > maxTrackDistance)
         {
-            ReturnToCenter();
+            EaseToIdle();
             return;
         }
 
@@ -91,20 +103,10 @@
         // default 0.03 offset becomes about 0.021.
         axisValue = Mathf.Clamp(axisValue, -1f, 1f);
 
-        Vector3 targetLocalPosition = startLocalPosition;
+        // Tracking rewinds the sweep, so the next idle spell starts out from the center.
+        idleTime = 0f;
 
-        switch (axis)
-        {
-            case FollowAxis.LocalX:
-                targetLocalPosition.x += axisValue * maxOffset;
-                break;
-            case FollowAxis.LocalY:
-                targetLocalPosition.y += axisValue * maxOffset;
-                break;
-            case FollowAxis.LocalZ:
-                targetLocalPosition.z += axisValue * maxOffset;
-                break;
-        }
+        Vector3 targetLocalPosition = OffsetFromStart(axisValue);
 
         // A factor of followSpeed × deltaTime closes about 13 percent of the gap per frame at 60
         // fps with speed 8. Lerp clamps the factor, so a very long frame snaps straight to the
@@ -116,11 +118,39 @@
         );
     }
 
-    private void ReturnToCenter()
+    /// <summary>
+    /// Rest position moved along the chosen axis by axisValue × maxOffset.
+    /// </summary>
+    private Vector3 OffsetFromStart(float axisValue)
     {
+        Vector3 position = startLocalPosition;
+
+        switch (axis)
+        {
+            case FollowAxis.LocalX:
+                position.x += axisValue * maxOffset;
+                break;
+            case FollowAxis.LocalY:
+                position.y += axisValue * maxOffset;
+                break;
+            case FollowAxis.LocalZ:
+                position.z += axisValue * maxOffset;
+                break;
+        }
+
+        return position;
+    }
+
+    private void EaseToIdle()
+    {
+        idleTime = Mathf.Repeat(idleTime + Time.deltaTime, idlePeriod);
+
+        // With idleSweep at 0 the wave is flat and the goal is the rest position itself.
+        float wave = idleSweep * Mathf.Sin(idleTime / idlePeriod * 2f * Mathf.PI);
+
         transform.localPosition = Vector3.Lerp(
             transform.localPosition,
-            startLocalPosition,
+            OffsetFromStart(wave),
             followSpeed * Time.deltaTime
         );
     }
